Looking up the folders named for a run spells out the same name match twice, differing only in whether case counts. Someone changing how folders match could update one and miss the other. State the match once, with every name still selecting the same folders as today.

For each name in `_arguments.Folders`, the present code filters `read.Content.Folders` by `StringComparison.Ordinal`, and when that list is empty it filters the same folders again by `StringComparison.OrdinalIgnoreCase`. Both queries read the same source, compare the same property with the same name and end in `ToList()`. Only the comparison differs, but a reader has to compare two multi-line expressions to be sure of that, and any change to what counts as a match has to be made in both.

I want the filter written once, taking the name and the comparison, while the loop keeps its visible order: exact first, then the looser match only on an empty result. A lambda held in a local just before the loop suits this, because it captures `read` and lets the compiler infer the folder type. A private method would need that type and the folders passed in, for a lookup used only here. Looping over an array of the two comparisons would also remove the repetition, but it would hide the fallback rule that the comment describes in plain words. Running only the case-insensitive filter would be shorter still, but it would change results.

Take a collection with folders `Users` and `users`. The name `Users` gives just the first folder under the present lines, since the ordinal pass finds one and the second pass is skipped; the new lines give the same. The name `USERS` finds nothing ordinally and then both folders, before and after. A name such as `Orders` leaves the list empty after both passes, so it still reaches the following check on `folders.Count == 0`.

The result is still a list in folder order, so the code after the lookup needs no change, and the comment about exact matches stays true. A test should pin down the `Users` and `USERS` cases together, because they are what would catch the fallback being merged into a single loose match, plus one name that matches nothing.

@@ -327,25 +327,23 @@
 			return plan;
 		}
 
-		var chosen = new HashSet<RequestId>();
-		foreach (var name in _arguments.Folders)
-		{
-			// An exact, case-sensitive match is tried first. A case-insensitive match is tried
-			// only when no exact one exists, and every folder that matches is taken.
-			var folders = read.Content.Folders
+		// Every folder whose name equals the one given, under the comparison given.
+		var named = (string name, StringComparison comparison) =>
+			read.Content.Folders
 				.Where(folder => string.Equals(
 					folder.Name,
 					name,
-					StringComparison.Ordinal))
+					comparison))
 				.ToList();
+		var chosen = new HashSet<RequestId>();
+		foreach (var name in _arguments.Folders)
+		{
+			// An exact, case-sensitive match is tried first. A case-insensitive match is tried
+			// only when no exact one exists, and every folder that matches is taken.
+			var folders = named(name, StringComparison.Ordinal);
 			if (folders.Count == 0)
 			{
-				folders = read.Content.Folders
-					.Where(folder => string.Equals(
-						folder.Name,
-						name,
-						StringComparison.OrdinalIgnoreCase))
-					.ToList();
+				folders = named(name, StringComparison.OrdinalIgnoreCase);
 			}
 			if (folders.Count == 0)
 			{
